Operation window state is only cleaned up when the user closes the tracked window. If a second operation is requested while one is open, the first window stays on screen, and closing it later takes down the second window and ends its command. If a panel cannot be inserted, the window that was never shown is still handed out as the open one. Destroying the collection leaves the window and its keyboard listener alive. We want at most one operation window at a time, with nothing left behind however it ends.

The class tracks one operation window, one panel and one keyboard listener in single fields, but the full cleanup of all three sits in OnOperationWindow_WindowHasClosedEvent. That handler runs only when a window that was really shown gets closed. Every other way for a window to stop being current skips some or all of the cleanup, and the comment in OnGetOperationWindow, which promises null whenever nothing is open, is not always true.

The worst case is a second request while a window is open. ShowOperationWindow assigns the new panel to mOperPanel and a new OperationWindow to mOperWindow without looking at what was there. The first window stays visible with its close subscription in place, yet nothing in the class refers to it any more. Its panel also keeps the button handler that was attached to it.

Take window A open with panel PA, then a request for panel PB that opens window B. Under the present lines the fields now hold B and PB. When the user closes A, the handler works on the fields, so it closes B, sets mOperWindow to null, ends the current command and calls HandleEditOperation(false). The user dismissed the old window and lost the new one. With the new lines A is released before B is created, so the only close event left to arrive is B's own.

The second case is a failed insertion. The failure branch only takes the click handler off the panel, ends all commands and returns, so mOperWindow keeps pointing at a window nobody has seen. If InsertOperationPanel returns false for PB with nothing else open, OnGetOperationWindow returns that unshown window today; afterwards it returns null. That getter serves an application event, so callers there probably take a non-null result to mean that an operation is on screen.

The third case is Destroy. It takes the static handlers off but does nothing about a window that is still open, so the listener keeps running and keeps a reference to a collection that is meant to be gone. Globals creates this collection with the parameterless constructor and stores it, and the constructor and all signatures stay as they are, so nothing changes for that code.

I want one method that lets go of the panel, the window and the listener, called from all four places. Copying pieces of the cleanup into each branch would be shorter at first, but that is how the failure branch came to cover only the panel. Calling the existing close handler directly is also tempting, but it ends the current command. During a second request the current command is probably the one asking for the new window, so ending it there would be wrong. Commands therefore stay out of the shared method: the close handler still ends the current one, and the failure branch still ends them all.

Edit mode needs some care. If A is released and inserting PB then fails, nothing would ever call HandleEditOperation(false), because A's close subscription is gone. So the replacement path leaves edit mode right after releasing A, and a successful show switches it on again. In Destroy I leave the main window alone, since it may already be closing at that point, and only release what this class holds.

The order inside the close handler shifts slightly. Today the listener is disposed after the command has ended and edit mode is off; in the shared method it goes first, together with the window. Forwarding a key needs a current operation window, and mOperWindow is already null by then in both orders, so no key reaches an operation during that interval either way. The separate disposal just before a new listener is created becomes redundant, because any earlier listener has gone along with its window. That old block also disposed the listener without detaching KeyDown and KeyUp, which the shared method does.

Calling Close on a window that was never shown should be harmless: a WinForms form without a handle simply disposes itself. What still has to be checked is whether OperationWindow does extra work on closing that assumes an inserted panel. A panel instance that is requested again while it is still hosted now goes through a close followed by a show, which is the same sequence it already meets when the user closes a window and reopens the operation.

A test should show A and then B, and check that A is closed, that B is what OnGetOperationWindow returns, and that closing B ends the current command once. It should also make insertion fail, once with nothing open and once with A open, and expect a null window and a main window outside edit mode in both. Finally it should call Destroy with a window open, expect the window closed and the listener disposed, and call Destroy with none open to confirm that nothing happens to any window.

@@ -105,6 +105,10 @@
             }
 
             fmHyperDent.AppLogic.DeleteObjectHandler.DetachFromEvents();
+
+            // A window that is still open must not keep its keyboard listener or call back into a
+            // destroyed collection.
+            ReleaseOperationWindow();
         }
 
         private fmWPFApp.Commands.ExeCommandUtil OnGetExeCommandUtilInstance()
@@ -311,8 +315,8 @@
         //--------------------- Operation Window ---------------------------//
         private OperationWindow OnGetOperationWindow()
         {
-            // Returns null whenever no operation window is open, because the close handler clears
-            // the field.
+            // Returns null whenever no operation window is open, because ReleaseOperationWindow
+            // clears the field on every path that ends a window.
             return mOperWindow;
         }
 
@@ -348,7 +352,8 @@
         /// panel's string Tag as its tab and window text, falling back to the panel's WindowText
         /// when the tag is null or empty. The window is then positioned, shown as owned by the main
         /// window, and the main window is switched into edit-operation mode. If insertion fails,
-        /// the panel's click handler is removed and all commands are ended. The keyboard listener
+        /// the new window and its panel are released and all commands are ended. A window still
+        /// open from an earlier request is released before the new one is created. The keyboard listener
         /// and the close subscription are set up only after a successful show.
         /// </summary>
         protected void ShowOperationWindow(OperationBasePanel panel, bool saveRestoreView)
@@ -356,6 +361,16 @@
             if (mDockPanel == null)
             {
                 mDockPanel = new WeifenLuo.WinFormsUI.Docking.DockPanel();
+            }
+
+            if (mOperWindow != null)
+            {
+                // Only one window is tracked. If the earlier one stayed open, closing it later
+                // would release the new window instead. Edit mode is left here because the new
+                // panel may fail to insert; commands are not ended, as the current one may be
+                // the one requesting this window.
+                ReleaseOperationWindow();
+                (Globals.GetInstance().GetMainAppWindow() as meltaNorWindow).HandleEditOperation(false);
             }
 
             mOperPanel = panel;
@@ -395,8 +410,8 @@
             }
             else
             {
-                // the window is not shown, so it never closes: release the panel here
-                mOperPanel.OnOperationPanelButtonClicked -= OnOperationPanelButtonClicked;
+                // the window is not shown, so the user never closes it: release it and the panel here
+                ReleaseOperationWindow();
                 if (CommandHandler.GetInstance() != null)
                 {
                     // No window will close to end the running command, so all commands are ended
@@ -411,12 +426,7 @@
                 mMainWindow = Globals.GetInstance().GetMainAppWindow();
             }
 
-            if (mKeyboardListener != null)
-            {
-                // A listener left over from an earlier window is disposed before the new one
-                // replaces it.
-                mKeyboardListener.Dispose();
-            }
+            // No earlier listener is left at this point; it is released together with its window.
             mKeyboardListener = new fmWPFApp.Interaction.WPF.KeyboardListener();
             mKeyboardListener.KeyDown += OnKeyboardListener_KeyDown;
             mKeyboardListener.KeyUp += OnKeyboardListener_KeyUp;
@@ -460,11 +470,11 @@
         }
 
         /// <summary>
-        /// The closed handler is removed before Close so that closing cannot call this handler
-        /// again. After that the current command ends, the main window leaves edit-operation mode,
-        /// the listener is disposed, and the main window is activated again.
-        /// </summary>
-        private void OnOperationWindow_WindowHasClosedEvent(string panelName, string panelNameParent)
+        /// Lets go of the current panel, window and keyboard listener; does nothing for those that
+        /// are not set. The closed handler is removed before Close so that closing cannot call it
+        /// again. Commands and the edit-operation mode are left to the caller.
+        /// </summary>
+        private void ReleaseOperationWindow()
         {
             if (mOperPanel != null)
             {
@@ -479,9 +489,6 @@
                 mOperWindow.Close();
                 mOperWindow = null;
             }
-            // end current command
-            CommandHandler.GetInstance().EndCurrentCommand();
-            (Globals.GetInstance().GetMainAppWindow() as meltaNorWindow).HandleEditOperation(false);
 
             if (mKeyboardListener != null)
             {
@@ -490,6 +497,20 @@
                 mKeyboardListener.Dispose();
                 mKeyboardListener = null;
             }
+        }
+
+        /// <summary>
+        /// Releases the closed window first. After that the current command ends, the main window
+        /// leaves edit-operation mode, and the main window is activated again.
+        /// </summary>
+        private void OnOperationWindow_WindowHasClosedEvent(string panelName, string panelNameParent)
+        {
+            ReleaseOperationWindow();
+
+            // end current command
+            CommandHandler.GetInstance().EndCurrentCommand();
+            (Globals.GetInstance().GetMainAppWindow() as meltaNorWindow).HandleEditOperation(false);
+
             if (mMainWindow != null)
             {
                 mMainWindow.Activate();
